A model can place entity cards and free notes, but it has no way to say that some cards belong together. On a canvas with dozens of entities, the only hint is a note dropped nearby, which means nothing once a card moves. We want titled, optionally tinted groups saved with the model. A card belongs to one group at most, and membership survives moves and renames. Grouping cards, finding a group's cards and dissolving a group without losing its cards should all be possible. A group saved without an identity gets one on load. Models without groups must be written exactly as today.

The model document today holds two kinds of things: nodes, each naming an entity by its stable id with a position and a collapsed flag, and free notes with their own text and rectangle. Neither refers to the other, and no node refers to another node. So the format cannot express "these five cards are the billing part". The nearest thing is a note whose text says so, placed near the cards, and that connection exists only in the reader's eye.

The first decision is what a group is in the file. The obvious copy of the note would be a frame with X, Y, Width and Height, with membership worked out from which cards lie inside it. I reject that. A node stores a position but no size, so the document alone cannot decide whether a card is inside a frame or only has its corner there. Dragging a card a little would also silently change its membership, which is the very weakness a note has today.

The second candidate is a group that lists its member entity ids. That survives moves, but it creates a second list to keep in step with Nodes. The rules code removes a card with a RemoveAll on Nodes by entity id, and it would leave the id behind in the group. The same entity could also be listed in two groups, and something would have to settle which one wins.

So membership goes on the card: EntityModelNode gets an optional Group holding the group's id. One property can hold only one value, so "one group at most" needs no check. Removing a node takes its membership with it, and moving it touches only X and Y. The group itself carries just an Id, a Title and a Tone. Its frame is left to whoever draws the canvas, because the drawing code probably knows how large a card is and this format does not.

The reference goes to the group's id and not its title for the same reason a node names an entity by id: a rename must not break anything. Changing a title from "Billing" to "Invoicing" then leaves every card exactly as it was in the file.

Tone is an enum with a few names instead of a colour string. The serializer options already register a string enum converter with camel case, with the stated reason that a number is opaque to someone reading the file, so a tone lands as "amber" and not 3. Names also leave the actual shades to the theme that draws them. The cost is that a misspelt tone in a hand-edited file fails to load with a JsonException. I accept that, since guessing a tone and writing the guess back would be worse.

Compatibility with existing files matters most. Group is left out when null, Tone is left out when it is Neutral, and Groups is a plain List on the document, so the modifier that drops empty lists there picks it up without any new code. A model that uses no groups is therefore written exactly as before. Existing callers that build a node with only Entity, X and Y get a null Group and write the same three members they write now.

Take a node written by hand as entity "a1", x 40, y 60, group "g1", next to a groups list containing id "g1" with title "Billing". Under the present code neither name matches a property, so System.Text.Json skips both by default, and saving the model again writes only the entity and its position. With the new code the node loads with Group equal to "g1", GroupOf returns the "Billing" group, and saving writes both back. The group entry has only id and title, because its tone is neutral.

The reverse case deserves honesty: a tool built before this understands will load a grouped model and drop the groups when it saves. Nothing here can mend that for tools already in use. I leave the format version number alone, since the new members are optional and an older tool still gets a correct arrangement of cards and notes.

Identity needs some care. EnsureIds mints an id for the document and for every note without one, and groups join that rule. There is a trap for groups built in code, though: if a group still has an empty id when cards are pointed at it, minting one later leaves those cards pointing at nothing. AddGroup therefore mints the id first and then assigns the cards. With four places now needing the same 32 digit form, I put it in one internal helper, NewId, which the document and note branches use as well. The ids they get have the same shape as today.

AddGroup takes a title and a set of entity ids. With nodes "a1", "b2" and "c3" and the ids "a1", "b2" and "zz", the first two cards join the new group, "c3" keeps whatever it had, and "zz" is ignored because there is no card for it. I do not create cards for unknown ids, since that would mean inventing a position. A card that was already in another group moves over, and the old group stays even if it is now empty: its title and tone are somebody's work, and dropping it as a side effect would be surprising.

RemoveGroup has to touch two places together, which is why it belongs on the document and not in each caller. It removes the group and clears Group on every card that named it, leaving positions and collapsed state alone. It returns false when there is no such group and changes nothing in that case. A hand edit can still delete a group and leave cards pointing at it. GroupOf answers null for those, so they are treated as ungrouped. I deliberately do not clean such references on load, because a mistyped id is easier to repair while it is still in the file. An empty string in Group also counts as no group.

A null written for the whole groups list fails inside EnsureIds in the same way a null notes list does today, since both are simply enumerated. I keep the two alike and leave that question out of this work. Several comments stop being accurate and have to follow: the description of a node as a position and nothing more, the summaries of what a model holds, the remark on which types keep default property handling, and the summary of EnsureIds.

Tests should pin the written form first: a document without groups contains neither "groups" nor "group", and a grouped one round-trips its ids, titles and tones, with amber written as a lower-case name and neutral absent. Then the behaviour: a card regrouped through AddGroup answers with the new group only, NodesIn returns cards in canvas order, RemoveGroup leaves the number of nodes and their coordinates unchanged, a dangling reference yields null from GroupOf yet survives a save, and a group loaded without an id receives one while an existing id stays untouched.

@@ -6,13 +6,14 @@
 namespace Ixrito.Markup;
 
 // A saved model ARRANGES the entities — where each card sits, which are collapsed, where
-// the notes go. It never carries an entity's own shape.
+// the notes go, which cards belong together. It never carries an entity's own shape.
 //
 // HOW AN ENTITY IS NAMED HERE: by its stable `Id` (EntityDocument.Id), never by `Name`,
 // so a rename leaves the card where it stood.
 
 /// <summary>
-/// Where one entity sits on the model's canvas — a POSITION, nothing more.
+/// How one entity stands on the model's canvas — its POSITION, whether it is collapsed and
+/// the group it belongs to, nothing more.
 /// </summary>
 public sealed class EntityModelNode
 {
@@ -33,6 +34,11 @@
     [Description("Attribute rows hidden; only the header shows. Omitted when false.")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool Collapsed { get; set; }
+
+    /// <summary>The group this card belongs to, by <see cref="EntityModelGroup.Id"/>. Omitted when null.</summary>
+    [Description("The id of the group this card belongs to, if any. Omitted when null.")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Group { get; set; }
 }
 
 /// <summary>A free note placed on the canvas.</summary>
@@ -49,9 +55,39 @@
     public float Height { get; set; } = 96;
 }
 
+/// <summary>The accent a group is drawn in: a name, not a colour value, so each theme picks its own shade.</summary>
+public enum EntityModelTone
+{
+    Neutral,
+    Blue,
+    Green,
+    Amber,
+    Red,
+}
+
+/// <summary>
+/// A titled group of entity cards. It holds no rectangle and no member list: each card names
+/// its group (<see cref="EntityModelNode.Group"/>), so a card is in one group at most, and
+/// whoever draws the model frames the cards wherever they stand.
+/// </summary>
+public sealed class EntityModelGroup
+{
+    /// <summary>Stable identity, minted on load when absent. Cards refer to it, never to the title.</summary>
+    [Description("Stable identity, minted on load when absent. Cards refer to it, never to the title.")]
+    public string Id { get; set; } = "";
+
+    [Description("Title shown on the group.")]
+    public string Title { get; set; } = "";
+
+    /// <summary>Omitted when neutral.</summary>
+    [Description("Accent of the group: neutral, blue, green, amber or red. Omitted when neutral.")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public EntityModelTone Tone { get; set; }
+}
+
 /// <summary>
 /// On-disk form of an ENTITY MODEL — the diagram over a solution's entities: where each
-/// one sits and the free notes. JSON, one per model, in <c>Database/</c> next to the
+/// one sits, the groups and the free notes. JSON, one per model, in <c>Database/</c> next to the
 /// entities.
 /// </summary>
 public sealed class EntityModelDocument
@@ -81,6 +117,46 @@
 
     [Description("Free notes placed on the canvas.")]
     public List<EntityModelNote> Notes { get; set; } = [];
+
+    [Description("Titled groups of cards; each card names its group by id.")]
+    public List<EntityModelGroup> Groups { get; set; } = [];
+
+    /// <summary>
+    /// Puts the cards of <paramref name="entityIds"/> into a new group. A card already in another
+    /// group moves over; an id without a card on this canvas is ignored.
+    /// </summary>
+    public EntityModelGroup AddGroup(string title, IEnumerable<string> entityIds)
+    {
+        // The id is minted here, not on the next load: the cards need it to refer to.
+        var group = new EntityModelGroup { Id = EntityModelJson.NewId(), Title = title };
+        var members = new HashSet<string>(entityIds);
+        foreach (var node in Nodes)
+        {
+            if (members.Contains(node.Entity))
+                node.Group = group.Id;
+        }
+        Groups.Add(group);
+        return group;
+    }
+
+    /// <summary>Dissolves a group; its cards stay where they are, ungrouped. False when there is no such group.</summary>
+    public bool RemoveGroup(string groupId)
+    {
+        if (Groups.RemoveAll(g => g.Id == groupId) == 0) return false;
+        foreach (var node in Nodes)
+        {
+            if (node.Group == groupId)
+                node.Group = null;
+        }
+        return true;
+    }
+
+    /// <summary>The group of a card, or null when it has none or names one that is not in this model.</summary>
+    public EntityModelGroup? GroupOf(EntityModelNode node) =>
+        string.IsNullOrEmpty(node.Group) ? null : Groups.Find(g => g.Id == node.Group);
+
+    /// <summary>The cards of a group, in canvas order.</summary>
+    public List<EntityModelNode> NodesIn(EntityModelGroup group) => Nodes.FindAll(n => n.Group == group.Id);
 }
 
 /// <summary>
@@ -102,7 +178,7 @@
     /// </summary>
     static readonly JsonSerializerOptions Options = new()
     {
-        // Explicit ENUMS: a number is opaque to a human reading the file; lower-case
+        // Explicit ENUMS (a group's tone): a number is opaque to a human reading the file; lower-case
         // matches every other name in the format.
         Converters = { new JsonStringEnumConverter(JsonNamingPolicy.CamelCase) },
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
@@ -118,7 +194,7 @@
     /// </summary>
     static void OmitEmptyCollections(JsonTypeInfo info)
     {
-        // Applies only to the document's own lists. Node and note types keep their default
+        // Applies only to the document's own lists. Node, note and group types keep their default
         // property handling.
         if (info.Type != typeof(EntityModelDocument)) return;
         foreach (var property in info.Properties)
@@ -148,17 +224,25 @@
         return document;
     }
 
-    /// <summary>Mints an id for the document and for every note that has none.</summary>
+    /// <summary>A fresh id in the form every part of a model uses: 32 hex digits with no hyphens.</summary>
+    internal static string NewId() => Guid.NewGuid().ToString("n");
+
+    /// <summary>Mints an id for the document and for every note and group that has none.</summary>
     public static void EnsureIds(EntityModelDocument document)
     {
-        // Only an empty id is replaced, so existing ids survive every load. The "n" format gives
-        // 32 hex digits with no hyphens.
+        // Only an empty id is replaced, so existing ids survive every load.
         if (document.Id.Length == 0)
-            document.Id = Guid.NewGuid().ToString("n");
+            document.Id = NewId();
         foreach (var note in document.Notes)
         {
             if (note.Id.Length == 0)
-                note.Id = Guid.NewGuid().ToString("n");
-        }
-    }
-}
+                note.Id = NewId();
+        }
+        // No card can refer to a group without an id, so minting one here breaks no membership.
+        foreach (var group in document.Groups)
+        {
+            if (group.Id.Length == 0)
+                group.Id = NewId();
+        }
+    }
+}
